After a canvas resolution change the editor viewport no longer looks as it did at start-up. The main window drops its HDR format and 2x antialiasing, and the corner axis gizmo keeps rendering at its old size. The replaced textures are also never handed back to the temporary pool. Please make a resize produce the same texture quality and proportions as a fresh start, whichever camera fills the main window, and return the old textures properly. Switching cameras must keep giving the same window arrangement and captions, with that arrangement no longer spelled out separately for start-up, resize and switching.

The start-up path and the resize path build the same set of textures in two different ways, and they have drifted apart. At start-up, GenerateAndSetOutPutRTOfCamera requests the main texture as DefaultHDR, sets antiAliasing to 2, and picks bilinear filtering and clamped wrapping. CreateTheNewRendertexture requests it with only a width, a height and a depth of 0, so it gets the default format, no multisampling and no explicit filter or wrap setting.

The user therefore sees one picture before the first resolution change and a flatter, more jagged one after it. Nothing in the resize path restores the original quality, so the loss lasts for the rest of the session. That is the main fault, and its cause is plain duplication.

The gizmo texture suffers from the same split. Start-up makes it a square of Screen.width / 16, but the resize path never mentions it. Going from 1280x720 to 1920x1080, the present lines leave it at 80x80, whereas a fresh start at the new size gives 120x120. Under the new lines the resize also produces 120x120.

For that same resize, the small windows come out at 240x135 both before and after, because both paths divide the screen by 8. The main texture is 1920x1080 in both cases, but today it is default format with no antialiasing, and with the new lines it is DefaultHDR with two samples. So the sizes of those three were already right; only the main texture's quality was wrong.

The third problem is how old textures are disposed of. They come from RenderTexture.GetTemporary, yet the resize path calls Release on them. That frees the graphics memory but does not return the object to the temporary pool, so each resize strands three more. It also happens while the cameras still target those textures, which Unity complains about. ReleaseTemporary is the matching call.

I considered simply copying the HDR and antialiasing lines into the resize path. It would cure today's symptom and leave two lists of settings to drift again. GenerateAndSetOutPutRTOfCamera already has the right name and nearly the right content, so I let the resize call it. What does not belong in a per-resize method is the one-time gizmo camera setup, such as its clear flags and background colour, so that part becomes its own method, InitializedSceneGizmosCamera, called once right after the textures are made.

Sharing the creation method raises the question of which camera gets which texture. Start-up binds the perspective camera to the main texture unconditionally, which would be wrong on a resize while an orthographic camera is in the main window. The resize path has a three-way switch for this, and Call_SwitchCameraOutPutRT expresses the same arrangement a third time, as a restore step followed by per-branch assignments. I want one statement of it, driven by _currMainWinIndex.

The arrangement is simple once seen as slots. The top camera owns the first small slot and the left camera the second. When one of them moves to the main window, the perspective camera takes the slot it leaves. ApplyTheCameraLayout does exactly that swap on _PostponeRenderCams, then gives the main camera fullScreenRT and the two slots smallScreenRT and smallScreenRT2. The manual-render list and the texture bindings can then no longer disagree, since one is derived from the other.

Take a switch from index 1 to index 2. Today the code first puts the perspective camera back on fullScreenRT and the top camera back on smallScreenRT, then moves the perspective camera to smallScreenRT2 and the left camera to fullScreenRT. With the new lines the list becomes top and perspective, and the bindings are left on fullScreenRT, top on smallScreenRT and perspective on smallScreenRT2. The end state is identical, without the intermediate restore.

Index 0 is the plain case: the list is top and left, and the perspective camera has the main texture. Any index other than 0 or 1 is treated as the left layout, which is what both the default case in the resize switch and the final else branch do today, so I keep that reading. At start-up the index should still be 0, the default of an int field, so the shared method binds the cameras the way the fixed assignments do now.

I leave the captions where they are. The IDs 1053 and 1009 are restored when leaving an orthographic layout, and each orthographic branch sets its own pair afterwards. Moving them into the layout step would make it depend on caption objects that probably do not exist yet when the textures are first created. The comment above the restore block talks about shutting down the old camera's rendering, which would no longer describe two caption calls, so it has to change too. GameGizmos.Instance.MainCamera also stays in the branches, ahead of ResetTheCamera and UpdateTheSceneGizmos, because the order may matter to the move helpers.

The order of the resize matters. I keep references to the four old textures, create and bind the new ones, reassign the images through SetRTToRawImage, and only then call ReleaseTemporary. This way nothing returns to the pool while a camera still targets it. It also means a rebuild at an unchanged size cannot be handed the texture it is replacing. The price is that two sets of textures exist briefly, which is acceptable for a rare event. The null check on each old texture keeps the tolerance the present null-conditional calls have.

One detail in the creation itself needs care. Setting antiAliasing after GetTemporary is fragile, because a pooled texture may already be created and its sample count is then fixed. Now that textures really go back to the pool, that becomes more likely. The GetTemporary overload that takes a read-write mode and a sample count makes the request explicit, so I pass RenderTextureReadWrite.Default and 2. After rebinding, the resize also calls UpdateTheSceneGizmos, since a new gizmo texture has no valid contents until something is drawn into it, and then UpdateThePostponeCamera for the small windows as before.

A play-mode test should raise the resolution event with each of the indices 0, 1 and 2 active, and check that the main texture is HDR with two samples, that the gizmo texture is Screen.width / 16 on each side, and that the right camera targets each texture. A second test should walk every switch, including 1 to 2 and 2 to 1, checking bindings and caption IDs. The panel that starts the tool only calls OnInit and EnableSmallView, and neither needs any change.

@@ -236,7 +236,6 @@
             // in this method.
             SetThePostponeCameraUnable();
 
-            _currMainWinIndex = 0;
             _animMoveFrames = 15;
             // Stored as a reciprocal so each frame's progress is a multiply: frame 6 of 15 gives
             // 0.4.
@@ -517,7 +516,10 @@
         /// </summary>
         private void InitializedCameraControl()
         {
+            // The camera layout depends on this index, so it is set before the textures are bound.
+            _currMainWinIndex = 0;
             GenerateAndSetOutPutRTOfCamera();
+            InitializedSceneGizmosCamera();
 
             _modelCameraMoveFunc = new Move_ModelCamera();
             _modelCameraMoveFunc.OnInitializedMove(Model_Camera.transform, this);
@@ -539,21 +541,20 @@
         private void GenerateAndSetOutPutRTOfCamera()
         {
             //设置主窗口RT
-            fullScreenRT = RenderTexture.GetTemporary(Screen.width, Screen.height, 0, RenderTextureFormat.DefaultHDR);
-            // The main-window texture is screen-sized HDR with 2x MSAA.
-            fullScreenRT.antiAliasing = 2;
+            // The main-window texture is screen-sized HDR with 2x MSAA. The sample count is part
+            // of the request because it cannot be changed on a pooled texture already created.
+            fullScreenRT = RenderTexture.GetTemporary(Screen.width, Screen.height, 0,
+                RenderTextureFormat.DefaultHDR, RenderTextureReadWrite.Default, 2);
             fullScreenRT.filterMode = FilterMode.Bilinear;
             fullScreenRT.wrapMode = TextureWrapMode.Clamp;
             fullScreenRT.Create();
-            Model_Camera.targetTexture = fullScreenRT;
             //设置小窗口1RT
             smallScreenRT = RenderTexture.GetTemporary(Screen.width / 8, Screen.height / 8, 0);
             // The small windows are an eighth of the screen on each side, so 1920x1080 gives
             // 240x135. The second small texture copies the first one's descriptor.
-            Ortho_Camera_Top.targetTexture = smallScreenRT;
             //设置小窗口2RT
             smallScreenRT2 = RenderTexture.GetTemporary(smallScreenRT.descriptor);
-            Ortho_Camera_Left.targetTexture = smallScreenRT2;
+            ApplyTheCameraLayout();
 
             //设置右下角场景部件RT
             int t_rtSize = Screen.width / 16;
@@ -561,6 +562,12 @@
             // screen gives 120x120.
             sceneGizmos_Texture = RenderTexture.GetTemporary(t_rtSize, t_rtSize, 0);
             sceneGizmos_Camera.targetTexture = sceneGizmos_Texture;
+        }
+        /// <summary>
+        /// 设置场景部件相机的固定参数，只需在初始化时执行一次
+        /// </summary>
+        private void InitializedSceneGizmosCamera()
+        {
             sceneGizmos_Camera.clearFlags = CameraClearFlags.SolidColor;
             // Transparent clear colour so only the axis gizmo shows over the UI.
             sceneGizmos_Camera.backgroundColor = new Color(0, 0, 0, 0);
@@ -579,42 +586,44 @@
         /// </summary>
         private void CreateTheNewRendertexture()
         {
-            fullScreenRT?.Release();
-            smallScreenRT?.Release();
-            smallScreenRT2?.Release();
-
-            // Unlike the start-up textures, these use the default format without HDR or
-            // antialiasing settings.
-            fullScreenRT = RenderTexture.GetTemporary(Screen.width, Screen.height, 0);
-            smallScreenRT = RenderTexture.GetTemporary(Screen.width / 8, Screen.height / 8, 0);
-            smallScreenRT2 = RenderTexture.GetTemporary(smallScreenRT.descriptor);
-
-            // Reapplies the camera-to-texture layout for the current main index, matching the
-            // layouts in Call_SwitchCameraOutPutRT.
-            switch (_currMainWinIndex)
-            {
-                case 0:
-                    Model_Camera.targetTexture = fullScreenRT;
-                    Ortho_Camera_Top.targetTexture = smallScreenRT;
-                    Ortho_Camera_Left.targetTexture = smallScreenRT2;
-                    break;
-                case 1:
-                    Model_Camera.targetTexture = smallScreenRT;
-                    Ortho_Camera_Top.targetTexture = fullScreenRT;
-                    Ortho_Camera_Left.targetTexture = smallScreenRT2;
-                    break;
-                default:
-                    Model_Camera.targetTexture = smallScreenRT2;
-                    Ortho_Camera_Top.targetTexture = smallScreenRT;
-                    Ortho_Camera_Left.targetTexture = fullScreenRT;
-                    break;
-            }
-            fullScreenImg.texture = fullScreenRT;
-            smallScreenImg.texture = smallScreenRT;
-            smallScreenImg2.texture = smallScreenRT2;
-
-            // Redraws the disabled small-window cameras into the new textures right away.
+            // The old textures are kept until every camera and image uses the new ones, so none
+            // returns to the pool while it is still a render target.
+            RenderTexture[] t_oldRTs = { fullScreenRT, smallScreenRT, smallScreenRT2, sceneGizmos_Texture };
+
+            GenerateAndSetOutPutRTOfCamera();
+            SetRTToRawImage();
+
+            foreach (var item in t_oldRTs)
+            {
+                if (item != null)
+                {
+                    RenderTexture.ReleaseTemporary(item);
+                }
+            }
+
+            // Redraws the gizmo and the disabled small-window cameras into the new textures right
+            // away.
+            UpdateTheSceneGizmos();
             UpdateThePostponeCamera();
+        }
+        /// <summary>
+        /// 根据主窗口序号设置三个相机的输出RT，以及需要顺延渲染的两个小窗口相机
+        /// </summary>
+        private void ApplyTheCameraLayout()
+        {
+            Camera t_mainCam = Model_Camera;
+            _PostponeRenderCams[0] = Ortho_Camera_Top;
+            _PostponeRenderCams[1] = Ortho_Camera_Left;
+            if (_currMainWinIndex != 0)
+            {
+                // The perspective camera takes the small slot that the main camera leaves.
+                int t_slot = _currMainWinIndex == 1 ? 0 : 1;
+                t_mainCam = _PostponeRenderCams[t_slot];
+                _PostponeRenderCams[t_slot] = Model_Camera;
+            }
+            t_mainCam.targetTexture = fullScreenRT;
+            _PostponeRenderCams[0].targetTexture = smallScreenRT;
+            _PostponeRenderCams[1].targetTexture = smallScreenRT2;
         }
         /// <summary>
         /// 切换主要界面使用的phase
@@ -628,26 +637,15 @@
             {
                 return;
             }
-            //将老的相机渲染关闭防止画面冲突导致ui反馈错误
+            //恢复小窗口的默认文本提示
             if (_currMainWinIndex != 0)
             {
-                _PostponeRenderCams[0] = Ortho_Camera_Top;
-                _PostponeRenderCams[1] = Ortho_Camera_Left;
                 languageItems[0].SetID(1053);
                 languageItems[1].SetID(1009);
-                Model_Camera.targetTexture = fullScreenRT;
-                // Only the camera that was in the main window needs its small texture back; the
-                // other one kept its own.
-                if (_currMainWinIndex == 1)
-                {
-                    Ortho_Camera_Top.targetTexture = smallScreenRT;
-                }
-                else
-                {
-                    Ortho_Camera_Left.targetTexture = smallScreenRT2;
-                }
             }
             _currMainWinIndex = t_tmpIndex;
+            // Rebinds all three cameras and the manual-render list for the new index.
+            ApplyTheCameraLayout();
             // Layout 0 ends here with the model helper, so it skips the orthographic helper swap
             // below.
             if (t_tmpIndex == 0)
@@ -664,15 +662,7 @@
             }
             else if(_currMainWinIndex == 1) //主窗口-顶部大窗口，左下角小窗口-透视相机、右下角小窗口-左视图正交相机
             {
-                // The top camera takes the full texture and the perspective camera takes its small
-                // slot, while the left camera keeps smallScreenRT2.
-                Model_Camera.targetTexture = smallScreenRT;
-                Ortho_Camera_Top.targetTexture = fullScreenRT;
-                
                 GameGizmos.Instance.MainCamera = Ortho_Camera_Top;
-                // The perspective camera replaces the top camera in the manual-render list, so
-                // SetThePostponeCameraUnable disables it and enables top as the main camera.
-                _PostponeRenderCams[0] = Model_Camera;
                 languageItems[0].SetID(1008);
                 languageItems[1].SetID(1009);
                 _orthoCameraMoveFunc.ResetTheCamera(Ortho_Camera_Top);
@@ -680,13 +670,7 @@
             }
             else//主窗口-左侧大窗口，左下角小窗口-顶部直接相机、右下角小窗口-透视相机
             {
-                Model_Camera.targetTexture = smallScreenRT2;
-                Ortho_Camera_Left.targetTexture = fullScreenRT;
-
                 GameGizmos.Instance.MainCamera = Ortho_Camera_Left;
-                // Same as layout 1, but the perspective camera takes the left camera's slot in the
-                // list and its texture.
-                _PostponeRenderCams[1] = Model_Camera;
                 languageItems[0].SetID(1053);
                 languageItems[1].SetID(1008);
                 _orthoCameraMoveFunc.ResetTheCamera(Ortho_Camera_Left);
